The general-settings base class is harder to follow than its job warrants. Hooking and unhooking the shared manager's ConfigurationChanged event is spelled out in full in four places. The apply routine mixes logging, event handling, saving and resetting in nested blocks, and asks for the modified state twice. Editor creation sits inside a condition, and the default save step is marked asynchronous though it awaits nothing. Please simplify this so each step reads on its own and the event wiring is stated once. Subclasses, log messages, ordering and failure behaviour must stay as they are.

The class listens to ConfigurationChanged on a configuration manager that it shares with other settings objects. It subscribes in the constructor, unsubscribes in Dispose, and does both again around SaveChanges while changes are applied. That makes four full statements, each naming the event and the handler, and they only work if all four agree. If one of them ever names a different handler, the object either keeps listening after disposal or handles its own saves, and nothing at compile time would say so.

The second source of friction is ProcessApplyChanges. It writes an entry message, tests for modifications, unhooks the event, saves inside a try, hooks the event again in a finally, writes another message, resets the descriptor properties and writes an exit message. The try block sits inside the if block, so the two decisions that matter, whether there is anything to apply and how the save is shielded from events, are tangled together.

It also calls IsModified() twice, once for the interpolated entry message and once for the condition. Interpolation happens before Log.Debug runs, so both calls are always made. The method is probably a plain query over the descriptor, but the reader still has to wonder whether the logged value and the deciding value can differ. Reading it once into a local removes the question, and the message is then by construction about the value that decides.

For the event I want one private pair, AttachConfigurationChanged and DetachConfigurationChanged, holding the only two statements that touch the subscription. The constructor, Dispose and the apply path then state their intent and cannot disagree about the handler. Both are private, so the surface that subclasses see does not grow.

I considered replacing the detach with a flag that the handler checks during a save. That would leave the subscription alone, but it adds mutable state and changes the mechanism, since re-subscribing moves this object to the end of the manager's handler list and a flag would not. I also considered a small disposable scope object, but with a single save site a whole type is more machinery than the try and finally it would replace. The pair of methods is the smallest thing that removes the repetition.

The work done only when something is modified goes into a private method, ApplyModifications. The tempting cut is narrower, extracting just the detach, save and attach, and leaving the reset in ProcessApplyChanges. I avoid that because it puts an extra await between hooking the event back up and ResetDescriptorProperties(false). On a UI synchronization context, that await may let another queued message run in the gap. Today the reset follows the finally block directly, so I keep both in one method. The remaining additional await comes only before the exit message.

Take an object with pending changes. Under the present lines IsModified() runs twice, both giving true, the log gets "ApplyChanges enter, IsModified = True", the event is detached, SaveChanges is awaited, the event is attached, "ApplyChanges, updating BusinessObject." is logged, the reset runs, and "ApplyChanges exit." closes it. Under the new lines IsModified() runs once and everything after it happens in that same order with the same texts.

With nothing pending, the present code logs "ApplyChanges enter, IsModified = False", skips the block and logs the exit message. The new code does the same: the subscription is never touched and SaveChanges is not called. This is why I do not use an early return in ProcessApplyChanges, since that would need the exit message written in two places.

If SaveChanges throws, the present code re-attaches the handler in the finally block and lets the exception out, so neither the reset nor the last two messages happen. ApplyModifications keeps the same try and finally, and the exception passes through the await in ProcessApplyChanges to whoever awaits that. The descriptor therefore still holds the unsaved modifications after a failure, and I put that in the comment because it is easy to break later.

There is one existing oddity I deliberately leave alone. If Dispose runs while a save is still awaited, the finally block attaches the handler again to an object already marked as disposed. Whether that can happen depends on how the surrounding dialog sequences its calls, which would have to be checked. Changing it would alter behaviour, and this work is meant to alter none; having a single attach method at least gives any later decision one obvious home.

GetEditor has the same shape problem on a smaller scale: the creation steps are wrapped in a condition and the return follows. Turning the condition round gives a short exit for the existing editor and a flat sequence of create, Bind, OnEditorCreated. On the first call Editor is null and all three steps run; on a second call the same instance comes back without them. Editor is still assigned before Bind, so the hook can keep using the property, and a failure in Bind leaves the property set exactly as it does now.

The default SaveChanges is an async method with an empty body, which makes the compiler build a state machine for nothing and warn about the missing await. Returning a completed task says the same thing plainly. I use Task.FromResult(0) rather than Task.CompletedTask, because the latter needs a newer framework version and I do not want to rest on the target. The return type stays Task and the method stays virtual, so overrides written as public override async Task, such as those in the alert timeout and UI options objects, compile and behave as before.

Subclasses also override ProcessApplyChanges, and the client connection object awaits the base version, so its signature has to stay untouched. The hooks they rely on are still called at the same moments. The header comment describes how applying changes treats the event, and I extend it to say that attaching and detaching live in one pair of methods, so the next person does not add a fifth statement elsewhere.

A test should use a small subclass and a fake manager that can raise ConfigurationChanged. It should pin down that an event raised inside SaveChanges does not reach OnConfigurationChanged, that one raised after a successful or a throwing save reaches it exactly once, and that none arrives after Dispose. It should also check that an unmodified object never calls SaveChanges, and that two GetEditor calls return the same editor with OnEditorCreated run once.

@@ -2,8 +2,9 @@
  * Base class for general-settings objects that share one IConfigurationManager. It lazily creates
  * a settings editor, binds it to a type descriptor over the business object, and forwards the
  * manager's ConfigurationChanged events to the OnConfigurationChanged hook. Applying changes runs
- * SaveChanges with that event detached. Subclasses supply CreateEditor and override SaveChanges,
- * OnEditorCreated and OnConfigurationChanged as needed.
+ * SaveChanges with that event detached; attaching and detaching are done only through
+ * AttachConfigurationChanged and DetachConfigurationChanged. Subclasses supply CreateEditor and
+ * override SaveChanges, OnEditorCreated and OnConfigurationChanged as needed.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +36,7 @@
 		{
 			Descriptor = new ConfigurationSettingsTypeDescriptor<T>(businessObject);
 			ConfigurationManager = configurationManager;
-			ConfigurationManager.ConfigurationChanged += configurationManager_ConfigurationChanged;
+			AttachConfigurationChanged();
 		}
 
 		protected abstract BaseGeneralSettingsEditor CreateEditor();
@@ -46,12 +47,14 @@
 		/// </summary>
 		public Control GetEditor()
 		{
-			if (Editor == null)
+			if (Editor != null)
 			{
-				Editor = CreateEditor();
-				Editor.Bind(Descriptor);
-				OnEditorCreated();
+				return Editor;
 			}
+
+			Editor = CreateEditor();
+			Editor.Bind(Descriptor);
+			OnEditorCreated();
 			return Editor;
 		}
 
@@ -69,7 +72,7 @@
 			{
 				return;
 			}
-			ConfigurationManager.ConfigurationChanged -= configurationManager_ConfigurationChanged;
+			DetachConfigurationChanged();
 			_isDisposed = true;
 
 			Editor?.Dispose();
@@ -87,29 +90,41 @@
 		}
 
 		/// <summary>
-		/// ConfigurationChanged is detached during SaveChanges so that any such event raised while
-		/// saving is not handled by this object. The finally block re-attaches it even if saving
-		/// throws. Descriptor properties are reset only when something was modified.
+		/// Saves and resets the descriptor properties only when something was modified. The modified
+		/// state is read once, so the logged value is also the one that decides.
 		/// </summary>
 		protected async override Task ProcessApplyChanges(IApplyChangesProgressTracker progressTracker)
 		{
-            Log.Debug($"ApplyChanges enter, IsModified = {IsModified()}");
-			if (IsModified())
+			var isModified = IsModified();
+			Log.Debug($"ApplyChanges enter, IsModified = {isModified}");
+			if (isModified)
 			{
-				ConfigurationManager.ConfigurationChanged -= configurationManager_ConfigurationChanged;
-				try
-				{
-					await SaveChanges();
-				}
-				finally
-				{
-					ConfigurationManager.ConfigurationChanged += configurationManager_ConfigurationChanged;
-				}
-                Log.Debug("ApplyChanges, updating BusinessObject.");
-                ResetDescriptorProperties(false);
+				await ApplyModifications();
 			}
-            Log.Debug("ApplyChanges exit.");
-        }
+			Log.Debug("ApplyChanges exit.");
+		}
+
+		/// <summary>
+		/// ConfigurationChanged is detached during SaveChanges so that any such event raised while
+		/// saving is not handled by this object. The finally block re-attaches it even if saving
+		/// throws; the descriptor properties are not reset in that case. The reset belongs in this
+		/// method so that no further await separates it from the re-attachment.
+		/// </summary>
+		private async Task ApplyModifications()
+		{
+			DetachConfigurationChanged();
+			try
+			{
+				await SaveChanges();
+			}
+			finally
+			{
+				AttachConfigurationChanged();
+			}
+			Log.Debug("ApplyChanges, updating BusinessObject.");
+			ResetDescriptorProperties(false);
+		}
+
 		/// <summary>
 		/// Equality depends only on Type, so any two objects of the same displayable type compare
 		/// equal.
@@ -124,12 +139,30 @@
 			return HashCodeUtility.Hash(base.GetHashCode(), Type);
 		}
 
-		public virtual async Task SaveChanges()
+		public virtual Task SaveChanges()
 		{
+			return Task.FromResult(0);
 		}
 
 		protected virtual void OnConfigurationChanged(ConfigurationSettingsGroup group)
 		{
+		}
+
+		/// <summary>
+		/// Starts forwarding the manager's events to OnConfigurationChanged. Call it only while
+		/// detached, otherwise each event is forwarded more than once.
+		/// </summary>
+		private void AttachConfigurationChanged()
+		{
+			ConfigurationManager.ConfigurationChanged += configurationManager_ConfigurationChanged;
+		}
+
+		/// <summary>
+		/// Counterpart of AttachConfigurationChanged.
+		/// </summary>
+		private void DetachConfigurationChanged()
+		{
+			ConfigurationManager.ConfigurationChanged -= configurationManager_ConfigurationChanged;
 		}
 
 		private void configurationManager_ConfigurationChanged(object sender, Framework.Utility.DataEventArgs<ConfigurationSettingsGroup> e)
